Every print preview opens at the top-left corner of the primary screen at 100 % zoom. Suppose the user moves the preview to another monitor, maximizes it, or picks "Auto" or 50 % in the toolbar. The next preview forgets all of that, and the user has to arrange the window again for every report. The preview should open where and how the previous one was left, for as long as the application runs. That includes its position, size, maximized state and zoom. If the old position no longer lies on any screen, the window must still appear on-screen. The very first preview should behave exactly as it does now.

Today `bPreview_Click` builds a fresh `PrintPreviewDialog` on every click. It calls `SetDesktopLocation(0, 0)`, assigns `report.printDocument`, and forces `PrintPreviewControl.Zoom = 1.0` before showing it. Nothing the user does inside the preview survives the `using` block. Moving or resizing the window, maximizing it, or picking a zoom from the toolbar is all lost once the dialog closes. The next click starts again from the corner at 100 %. A new `PrintForm` is probably created for each report, since the grid constructs one per report, so a per-instance memory would help only within one form. The user experiences this as a session-wide annoyance, so I want the last preview's state kept in static fields of `PrintForm`. That way it carries over from one report to the next for the lifetime of the application.

The state worth keeping is small. I need the window's normal bounds and whether it was maximized. I also need whether the preview control was on automatic zoom, and otherwise the zoom factor. I read these right after `ShowDialog` returns. At that point the dialog is hidden but not yet disposed, so its properties are still valid. For the bounds I take `Bounds` when the window state is `Normal` and `RestoreBounds` otherwise. A maximized or minimized window then still yields the size it had before, and I store maximized as a separate flag. A minimized preview simply comes back as a normal window at its previous place, which seems right.

Zoom needs care because `PrintPreviewControl` has two modes. If the user chose "Auto", `AutoZoom` is true and `Zoom` merely reports whatever factor was computed for the last window size. Restoring that number would freeze the page at a size that no longer fits. So I remember `AutoZoom` itself and set it back to true in that case. Otherwise I assign the remembered `Zoom`. The initial static values, automatic zoom off and factor 1.0, make the first preview assign `Zoom = 1.0`, which is exactly today's behaviour. `Zoom` rejects values that are not positive, but the stored value always comes from the control's own getter, so it is always one the control accepted.

Placement is where a naive restore goes wrong. The user may have left the preview on a second monitor that has since been disconnected, or the resolution may have shrunk. Setting the old bounds blindly could open a modal dialog entirely off-screen, with no visible way to close it. I therefore ask `Screen.FromRectangle` for the screen nearest the remembered bounds and take its working area. If the bounds do not intersect it, I fall back to the present `SetDesktopLocation(0, 0)`. If they do, I use `Rectangle.Intersect` of the two. A window that has become larger than the screen is clipped to it, and one hanging half off the edge is cut down to its part on the screen. Only then do I set `StartPosition` to `Manual`, so that the assigned bounds are honoured. If the maximized flag is set, I also set `WindowState` to `Maximized`. The window then maximizes on the screen that holds those bounds and later restores to the remembered size.

The first preview of a session has empty remembered bounds. I treat that exactly like the off-screen case, with the same corner placement as now, so nothing changes for a user who opens the preview once. I compute the working area only after the emptiness check, so the fallback path does no screen lookup at all.

Keeping the remembered state static rather than per form is deliberate. If the state lived in instance fields, every new report would start at the corner again, which is most of the problem. Persisting the state to user settings across application runs is the other option the code invites. But that would add a stored format and a settings dependency this form does not have today. It is also exactly where the off-screen problem becomes common. Session memory is the smaller step and covers the repeated-preview workflow.

One interaction needs checking. The substituted toolbar button calls `bPrint_Click`, and a confirmed print closes the `PrintForm` while the preview is still open. When `ShowDialog` later returns, the code that remembers the state runs against static fields and the still-undisposed dialog. It does not depend on the form being alive, so recording the placement after that path is harmless. The printer controller is still put back after the dialog, exactly as before, and recording the state does not throw in between.

I restructure the preview code slightly. The document is now assigned before the placement and zoom are applied rather than after the location. Setting the document does not depend on the location, so the order does not matter to the dialog. A helper applies the remembered state and another records it. The summary comment on `bPreview_Click` gains a sentence saying that placement and zoom carry over, and I document the new fields where they are declared.

Take an example. The first preview opens at (0, 0) at 100 %. The user drags it to a second monitor at bounds (2000, 100, 900, 1000), chooses 50 % and closes it. Under the present lines, the next preview is again at (0, 0) at 100 %. Under the new lines, it opens at (2000, 100) with size 900 by 1000, assuming that monitor's working area contains the rectangle, and shows the page at 50 %. If the user had instead maximized the window and picked "Auto", the next preview opens maximized with automatic zoom. Unmaximizing it returns it to the size it had before maximizing.

Now suppose that second monitor is unplugged and only a primary working area of (0, 0, 1920, 1040) remains. The remembered rectangle (2000, 100, 900, 1000) does not intersect it. The new code places the window at (0, 0) as before but keeps the 50 % zoom. If instead the resolution merely dropped so the rectangle overlaps the edge, the window opens clipped to the part inside the working area.

Tests should pin down the clamping rather than real window handling, since a preview dialog needs a desktop. With no previous preview the dialog gets `Zoom` 1.0 and the corner placement. After a recorded automatic zoom, `AutoZoom` is true. Remembered bounds outside every working area fall back to the corner, and oversized bounds end up equal to their intersection with the working area. Because the fields are static, such tests must reset them, or they may see state left by an earlier test.

@@ -14,6 +14,13 @@
     {
         private CultureInfo cultureInfo;
         private WbReport report;
+
+        // Placement and zoom of the last preview window, kept for the whole session so that every
+        // following preview, for any report, opens where and how the user left the previous one.
+        private static Rectangle previewBounds = Rectangle.Empty;
+        private static bool previewMaximized;
+        private static bool previewAutoZoom;
+        private static double previewZoom = 1.0;
 
         internal PrintForm(WbReport report, CultureInfo cultureInfo)
         {
@@ -38,7 +45,7 @@
 
         /// <summary>
         /// Each click builds a new preview dialog, so the print-button hook below is attached only
-        /// once per dialog.
+        /// once per dialog. Window placement and zoom are carried over from the previous preview.
         /// </summary>
         private void bPreview_Click(object sender, EventArgs e)
         {
@@ -48,9 +55,9 @@
                 // back): without this, Print after Preview would only draw into the preview.
                 PrintController printController = report.printDocument.PrintController;
                 using PrintPreviewDialog ppd = new PrintPreviewDialog();
-                ppd.SetDesktopLocation(0, 0);
                 ppd.Document = report.printDocument;
-                ppd.PrintPreviewControl.Zoom = 1.0;
+                // The first preview opens at the top left at 100 %; later ones as the user left the last.
+                ApplyPreviewSettings(ppd);
 
                 //  Hook the toolbar print button to the print dialog for setting all print properties.
                 //  The dialog's own button prints at once, so a copy that only opens the dialog takes its place.
@@ -61,6 +68,7 @@
                 }
 
                 ppd.ShowDialog();
+                RememberPreviewSettings(ppd);
                 report.printDocument.PrintController = printController;
             }
             catch (Exception ex)
@@ -94,6 +102,54 @@
             Close();
         }
 
+        /// <summary>
+        /// Restores the zoom and placement of the previous preview. Without a previous preview, or
+        /// when its place no longer lies on any screen, the window opens at the top left corner.
+        /// </summary>
+        private static void ApplyPreviewSettings(PrintPreviewDialog ppd)
+        {
+            if (previewAutoZoom)
+            {
+                ppd.PrintPreviewControl.AutoZoom = true;
+            }
+            else
+            {
+                ppd.PrintPreviewControl.Zoom = previewZoom;
+            }
+
+            if (previewBounds.IsEmpty)
+            {
+                ppd.SetDesktopLocation(0, 0);
+                return;
+            }
+
+            // A screen may have been detached or shrunk since: keep the window inside a working area.
+            Rectangle workingArea = Screen.FromRectangle(previewBounds).WorkingArea;
+            if (!workingArea.IntersectsWith(previewBounds))
+            {
+                ppd.SetDesktopLocation(0, 0);
+                return;
+            }
+
+            ppd.StartPosition = FormStartPosition.Manual;
+            ppd.Bounds = Rectangle.Intersect(workingArea, previewBounds);
+            if (previewMaximized)
+            {
+                ppd.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Records the closed preview's normal bounds, maximized state and zoom for the next preview.
+        /// </summary>
+        private static void RememberPreviewSettings(PrintPreviewDialog ppd)
+        {
+            previewMaximized = ppd.WindowState == FormWindowState.Maximized;
+            previewBounds = ppd.WindowState == FormWindowState.Normal ? ppd.Bounds : ppd.RestoreBounds;
+            previewAutoZoom = ppd.PrintPreviewControl.AutoZoom;
+            previewZoom = ppd.PrintPreviewControl.Zoom;
+        }
+
         internal string GetText(string key)
         {
             return Program.rm.GetString(key, cultureInfo);
